Running Scan a second time on the same EDBAnalyser does not work. The first Scan throws away the contact roots and the mailbox, so a later Scan walks nothing. Its passes fail on the missing mailbox, and any item found again is swallowed as a duplicate. The completion counts also keep growing across scans.

Scan should be repeatable. Each call should walk the configured roots again, announce the folders again and raise every item it finds. It should report counts and lookups for that call only. The first Scan on a fresh instance should behave exactly as it does today.

Scan is written as if each instance gets one call, but nothing enforces that. The WindowsLiveMail reader keeps the analyser in a field and calls Reset and then Scan on it. Reset clears only the stop flag. If a host scans twice, the leftovers of the first Scan decide what the second one does.

The first leftover is the contact roots. ProcessTheContactStore has a finally block that sets m_strEDBFolderPathForContacts to null after the first root. The foreach in Scan already holds the array, so the current walk still covers every root, but the field is gone when Scan ends. ProcessTheCalenderStore's finally nulls the same contact field a second time. On the next Scan the contact walk is skipped because the field is null.

The second leftover is the mailbox. The finally block of Scan sets m_CommonMailBoxForContacts to null. Both list passes dereference that field to build the synthetic folder once their queue is non-empty. The queues are never cleared, so they still hold the files from the first walk. A second Scan therefore reaches the folder construction with a null mailbox. It throws a NullReferenceException that the pass's outer catch logs, and no folder, progress, item or completion event comes out.

The third leftover is the item maps. Suppose the mailbox were still there. The callbacks add each item to m_ContactId_ContactObject or m_ContactId_CalendarObject with Dictionary.Add, which throws on a repeated key, and the empty catch swallows that. A contact that was found again would then raise no ContactItemFound, although m_intContactItemsCountMaintainer is incremented before the Add. The counters are never reset either, so a completion event would report running totals across scans. The comments on those members describe this accurately. It works, but it only makes sense if nobody ever scans twice.

Take one contact root with one .edb file holding three contacts, and a listener on every event. The first Scan announces a Contacts folder, raises three ContactItemFound events, reports progress 10 and sends a completion count of 3. Today a second Scan on the same object raises no folder, no contacts and no completion event, only a logged error. After the change the second Scan walks the root again. It announces a Contacts folder with a fresh GUID, raises the same three contacts again and reports a completion count of 3, not 6.

My fix has two parts. Scan keeps what the caller configured, and it discards what the previous Scan produced. I remove both finally blocks that null m_strEDBFolderPathForContacts, and the line in Scan's finally that nulls m_CommonMailBoxForContacts. Scan's finally still clears the shared ID_Maintainer fields. Other instances read those, and a finished Scan should not leave its mailbox, reader GUID or current folder published there.

For the second part I add a private preparation step that Scan calls first, inside its try. It empties both queue lists when they exist, because the path constructor leaves them null. It empties the folder map and both item maps, and sets both counters back to zero. Emptying the queues means the walk rebuilds them from the roots as they are on disk now. Files that have disappeared since the last Scan then drop out, instead of failing in EDBFileScanner and being logged, and files that have appeared are picked up. The Contains checks in the directory walk still keep overlapping roots from queuing a file twice within one Scan.

The preparation step also publishes m_CommonMailBoxForContacts and m_ReaderGUID to ID_Maintainer.m_CommonMailBoxId and ID_Maintainer.m_ReaderId again. The previous Scan's finally blanked those, and code that reads ID_Maintainer during a scan probably expects them set, as they were for the first Scan after the five-argument constructor. I publish only when the mailbox is non-null. After the five-argument constructor the values are the same ones the constructor already stored, so a first Scan sees no difference. An instance built with the path constructor has no mailbox and publishes nothing, exactly as today. An instance configured through the properties now also gets its mailbox and reader GUID published for the length of the Scan. That matches what the five-argument constructor does and is cleared again at the end.

I considered two alternatives. One is to have Reset do the clearing. Reset is public and callers already use it, but a caller that never calls it would keep the broken behaviour, and Reset's job is the stop flag. The other is to switch the callbacks from Add to an indexer assignment so that repeated items overwrite. That would change duplicate handling within a single Scan, where the first stored object is meant to win, and it would not fix the missing roots or mailbox. Clearing at the start of Scan fixes the cause and leaves the within-Scan rules alone.

The stop flag is deliberately left alone at the start. If StopScan is called before Scan begins, the passes still break at their first check, as they do today, and the finally block still drops the request at the end.

Callers will notice a few things. After Scan, the EDB_CONTACT_PATH getter returns the roots instead of null, and Common_MailBox_Id returns the mailbox instead of null. GetContactItemFromSysContactId and GetCalendarItemFromSysCalenderId return items from the most recent Scan only. An item found in an earlier Scan and not found again is no longer returned. The completion counts cover the current Scan. Every comment that promised the old behaviour has to be rewritten: the mailbox field, the counters, the item maps, the contact roots property, Scan's finally, both completion events and the two finally blocks I remove.

For a first Scan on a new instance, the maps, counters and queues are already empty, so emptying them changes nothing. The events, progress values, counts and order stay as they are. The duplicate-counting difference between contacts and appointments also stays as it is, because this task is about repeatability, not about that rule.

A test should build the analyser with the five-argument constructor over a temporary root holding one .edb file, subscribe to FolderFound, ContactItemFound and eFolderItemCompletionForContact, and call Scan twice. It should check that the second call announces a folder with a different ID, raises the same number of contacts and reports the same completion count as the first. A second test should delete the file between the calls and check that the second Scan announces no Contacts folder. A third should check that a single Scan still reports progress 0–10 for contacts and 10–20 for calendars.

@@ -38,7 +38,8 @@
         private Guid                                                        m_ReaderGUID                  = Guid.Empty;
         /// <summary>
         /// Read by both list-processing passes to build the synthetic folders' IDs, paths and
-        /// mailbox names. Scan sets it back to null when it finishes.
+        /// mailbox names. It is kept after Scan finishes, so a later Scan on the same instance can
+        /// build the folders again.
         /// </summary>
         private SysMessagingItems.Mailbox                                   m_CommonMailBoxForContacts    = null;  // To Pass The Mail Box Object To The Item Creator.
         // To Access The Folder Path String (EDB)
@@ -63,8 +64,8 @@
         private ArrayList                                                   m_objFolderPathMaintainerForCalenders      = null;
 
         /// <summary>
-        /// Both counters grow in the reader callbacks and are never reset, so a second Scan on the
-        /// same instance reports running totals.
+        /// Both counters grow in the reader callbacks and go back to zero at the start of every
+        /// Scan, so the completion events report the items of the current Scan only.
         /// </summary>
         private uint                                                        m_intContactItemsCountMaintainer      = 0;
         private uint                                                        m_intCalenderItemsCountMaintainer     = 0;
@@ -78,7 +79,8 @@
         /// <summary>
         /// The contact map here and the calendar map below are keyed by the item's GetUniqueID
         /// value and hold the items as object. The Get…FromSys…Id methods cast them back when they
-        /// look an item up.
+        /// look an item up. Both are emptied when Scan starts, so lookups return items of the most
+        /// recent Scan and an item found again is recorded and raised again.
         /// </summary>
         private Dictionary<string,object> m_ContactId_ContactObject                                                    = new Dictionary<string, object>();
         private Dictionary<string, object> m_ContactId_CalendarObject                                                  = new Dictionary<string, object>();
@@ -105,8 +107,8 @@
 
         }
         /// <summary>
-        /// Each entry is a root directory that is searched recursively for .edb files. Scan sets
-        /// the field to null while processing it.
+        /// Each entry is a root directory that is searched recursively for .edb files. The roots
+        /// stay in place after Scan, so a later Scan walks them again.
         /// </summary>
         public String[] EDB_CONTACT_PATH
         {
@@ -293,6 +295,9 @@
             String                     CALL_NAME = "Scan";
             try
             {
+                // Each Scan starts from an empty state: queues, item maps and counters left by an
+                // earlier Scan on this instance are dropped before the roots are walked again.
+                PrepareForNewScan();
                 // Every contact root is walked before any contact file is scanned, so the progress
                 // total below counts the files from all roots.
                 if (null != m_strEDBFolderPathForContacts)
@@ -333,14 +338,12 @@
             finally
             {
                 // Runs even on failure. It drops the stop request, so a StopScan affects only the
-                // current Scan, and it resets the shared ID_Maintainer state and the mailbox
-                // field.
+                // current Scan, and it resets the shared ID_Maintainer state. The instance keeps
+                // its own mailbox and reader GUID, and the next Scan publishes them again.
                 ID_Maintainer.IsStopedProcess = false;
                 ID_Maintainer.m_CommonMailBoxId = null;
                 ID_Maintainer.m_CurrentFolderMaintainer = null;
                 ID_Maintainer.m_ReaderId = Guid.Empty;
-
-                m_CommonMailBoxForContacts = null;
             }
             return m_bResult;
 
@@ -444,8 +447,9 @@
                                 m_objEDBReaderLogger.LogError(CLASS_NAME, CALL_NAME, f_objEx);
                             }
                         }
-                        // The count is the instance total of appointments recorded by the
-                        // callback, which counts only while CalenderItemFound has subscribers.
+                        // The count is the number of appointments recorded by the callback during
+                        // the current Scan, which counts only while CalenderItemFound has
+                        // subscribers.
                         if (eFolderItemCompletionForCalender != null)
                         {
                             MailExaminerCommon.ClsFolderCompletion l_objClsFolderCompomission = new MailExaminerCommon.ClsFolderCompletion();
@@ -498,12 +502,6 @@
             {
                 m_objEDBReaderLogger.LogError
                     (CLASS_NAME, CALL_NAME, f_objEx);
-            } finally
-            {
-                // This clears the contact roots field, not anything calendar-related. The contact
-                // roots have already been walked by this point in Scan.
-                m_strEDBFolderPathForContacts
-                    = null;
             }
         }
         /// <summary>
@@ -605,8 +603,8 @@
                             
                         }
 
-                        // Reports the instance-wide contact count, which includes contacts from
-                        // any earlier Scan on this object.
+                        // Reports the contact count of the current Scan; the counter is set back
+                        // to zero when Scan starts.
                         if (eFolderItemCompletionForContact != null)
                         {
                             MailExaminerCommon.ClsFolderCompletion l_objClsFolderCompomission = new MailExaminerCommon.ClsFolderCompletion();
@@ -881,11 +879,49 @@
             {
                 m_objEDBReaderLogger.LogError(CLASS_NAME, CALL_NAME, f_objEx);
             }
-            finally
-            {
-                // Sets the roots field to null after the first root is handled. The foreach in
-                // Scan already holds the array, so the remaining roots are still walked.
-                this.m_strEDBFolderPathForContacts = null;
+        }
+
+        /// <summary>
+        /// Brings the instance back to the state a fresh Scan expects. The queues are emptied so
+        /// that the walk rebuilds them from the configured roots, the folder map and both item maps
+        /// are emptied so that items found again are recorded and raised again, and both counters
+        /// go back to zero so that the completion events report the totals of this Scan only.
+        /// The mailbox and reader GUID are published again through ID_Maintainer, because the
+        /// previous Scan cleared them there when it ended.
+        /// </summary>
+        private void PrepareForNewScan()
+        {
+            String CALL_NAME = "PrepareForNewScan";
+            try
+            {
+                // The path constructor leaves the queues null; they stay null.
+                if (null != m_objFolderPathMaintainerForContacts)
+                {
+                    m_objFolderPathMaintainerForContacts.Clear();
+                }
+                if (null != m_objFolderPathMaintainerForCalenders)
+                {
+                    m_objFolderPathMaintainerForCalenders.Clear();
+                }
+
+                m_objDic_FolderId_FolderMaintainer.Clear();
+                m_ContactId_ContactObject.Clear();
+                m_ContactId_CalendarObject.Clear();
+
+                m_intContactItemsCountMaintainer = 0;
+                m_intCalenderItemsCountMaintainer = 0;
+
+                // Only an instance that has a mailbox publishes it; Scan's finally clears both
+                // fields again when it ends.
+                if (null != m_CommonMailBoxForContacts)
+                {
+                    ID_Maintainer.m_CommonMailBoxId = m_CommonMailBoxForContacts;
+                    ID_Maintainer.m_ReaderId = m_ReaderGUID;
+                }
+            }
+            catch (Exception f_objEx)
+            {
+                m_objEDBReaderLogger.LogError(CLASS_NAME, CALL_NAME, f_objEx);
             }
         }
         /// <summary>
